Changing a step's position in a StepCollection currently means removing it and inserting it again, so listeners are told that a step left and another arrived. Callers need to reposition a step by index in one operation, without membership notifications or any change to its subscription.

The collection ties the TaskStepUpdated subscription to membership: Insert and Add subscribe, Remove, RemoveRange and Clear unsubscribe, and each of them raises ChildrenModification with an added flag. That suits steps that really come and go, but a caller who only wants a different order has to go through the same pair of operations. The owning task class listens to ChildrenModification on its step list, so it hears about a removal and an addition when the set of steps is unchanged.

I want a Move method taking the current index and the target index, working directly on m_StepArray. Building it from Remove and Insert would bring back the two misleading events and briefly drop the handler. Raising ChildrenModification once would not help either, because its flag can only say added or removed. So Move stays silent, and its remarks say so; a caller that must record a reorder, for instance to mark something as modified, has to do that itself.

The target index needs a precise meaning, because taking a step out shifts the ones behind it. I define it as the position the step holds afterwards, which needs no correction for direction. With steps A, B, C, D, moving index 0 to 2 takes A out, leaving B, C, D, and puts it back at 2, giving B, C, A, D. Today, Remove(A) followed by Insert(2, A) reaches the same order but reports A as removed and then as added. Moving index 3 to 1 gives A, D, B, C.

Both indexes must lie from 0 up to but not including Count, and both are checked before the list is touched, so a bad target cannot lose a step. Equal indexes leave the order as it was. Tests should pin down both directions, a move to the last position, rejection of a target equal to Count with the order intact, and that ChildrenModification stays quiet while a later update of the moved step is still passed on exactly once. The header comment also gains a line on Move.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of task steps in an ArrayList and keeps each step's TaskStepUpdated
  * subscription in line with membership. Insert and Add subscribe, while Remove, RemoveRange and
  * Clear unsubscribe. Each of these raises ChildrenModification with the step and an added flag.
+ * Move only changes a step's position, so it touches no subscription and raises no event.
  * Step updates are passed on as StepPropertyChange, with this collection and the step as
  * arguments. The visitor methods forward to each step cast to IAcceptTaskActionVisitors. Dispose
  * sets the list to null, so the collection must not be used afterwards.
@@ -264,6 +265,25 @@
         }
 
         /// <summary>
+        /// Moves a step to another position in this collection.
+        /// </summary>
+        /// <remarks>
+        /// The set of steps stays the same, so ChildrenModification is not raised and the step
+        /// stays subscribed.
+        /// </remarks>
+        /// <param name="oldIndex">The current index of the step</param>
+        /// <param name="newIndex">The index of the step after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both checks come first, so a bad target index cannot drop the step from the list.
+            Precondition.ArgumentRange((oldIndex >= 0) && (oldIndex < m_StepArray.Count), "oldIndex");
+            Precondition.ArgumentRange((newIndex >= 0) && (newIndex < m_StepArray.Count), "newIndex");
+            object movedStep = m_StepArray[oldIndex];
+            m_StepArray.RemoveAt(oldIndex);
+            m_StepArray.Insert(newIndex, movedStep);
+        }
+
+        /// <summary>
         /// 删除范围以内的内容
         /// </summary>
         /// <param name="index">范围中的索引</param>
